CreateThread on ThreadCoordinator fills every parent-initialized service of a worker from the coordinator's own context. A caller who wants one worker to have its own instance, such as a separate job queue, has no way to say so for that thread. Let a caller hand instances to ThreadCoordinator.CreateThread along with the start parameters, keyed by service type. The worker gets those, and the context is asked only for the rest. Reject with an ArgumentException, before the context is asked for anything, an instance the worker would not inherit, one of the wrong type, or two for the same service. Existing calls keep their results, and IThreadCoordinator stays as it is.

The values a worker starts with come from one place. CreateThread assigns start.InitializationObjects from BuildOnCreationMembers, passing the coordinator's container as the supplier, and for each distinct mapped target type among the marked entries that method calls supplier.Get once. So the choice of instance belongs entirely to the coordinator's context. A caller preparing three workers that should each drain a different queue can only change what the context returns between calls, which is awkward and affects everyone else using that context.

What I want is a per-thread override: the caller passes a dictionary from service type to instance, and a marked service found there is taken from it instead of from the supplier. I add this as an overload of CreateThread taking the extra dictionary, and the one-argument method forwards to it with null. Null means nothing is supplied, which is exactly today's situation, so existing calls go on as they are.

One tempting alternative is to let callers fill start.InitializationObjects beforehand and merge into it. CreateThread currently overwrites that property, so a start object used twice gets fresh values the second time. With merging, the instances from the first call would look like caller overrides on the second and would silently stick. A separate argument keeps the caller's wishes apart from the coordinator's output. It also avoids relying on who may set that property, which I would otherwise have to check.

The key needs care. Entries are stored under the type that comes out of PolicyBuilder.GetTargetType followed by PolicyBuilder.GetMappedType, not under the type the member declares. A caller naturally thinks of the declared interface, so I run each supplied key through the same GetMappedType call with the same policies. A caller may then use the declared type, and the mapped type should work too, because GetMappedType probably returns a type without a mapping unchanged; that is worth confirming in a test.

Take a context with two marked entries, IJobQueue mapped to JobQueue and IClock mapped to Clock. Today the result is JobQueue paired with supplier.Get(JobQueue) and Clock paired with supplier.Get(Clock), whatever the caller would prefer. With a dictionary holding IJobQueue and a queue q1, the key becomes JobQueue, q1 is stored under it, and the supplier is asked for Clock only. With null passed, both types go to the supplier in entry order, and the result is the same as now.

Two entries may map to one type. Today the first one resolves it and the second is skipped by the ContainsKey check. If I looked up overrides by declared type inside the loop, an override given under the second entry's interface would be ignored because the first entry had already fetched from the supplier. Collecting the distinct target types first and matching the overrides by mapped type removes that dependence on order. It follows that two supplied keys mapping to the same type contradict each other, and Dictionary.Add already throws an ArgumentException for that.

An override that matches nothing must not vanish. If somebody supplies an instance for a service that is not marked for initialization from the parent, the worker would quietly build or find its own, and the mistake would surface far from its cause. I throw an ArgumentException naming the key as the caller wrote it. I also check the instance with IsInstanceOfType against the mapped type, since that is the key it is stored under. This is deliberately strict: another implementation of IJobQueue that does not derive from JobQueue is refused, and so is a null value, because IsInstanceOfType returns false for null.

The checks have to come before the supplier is asked for anything. Asking the parent context for a service may well create it there, and a call rejected for a bad argument should not leave such traces. So the entry loop now only gathers types into a list, the supplied instances are checked and stored next, and the remaining types are fetched last. For existing calls the order of the Get calls stays the same, except that all entries are read before the first Get instead of in between. When a supplied instance is rejected, start.InitializationObjects is never assigned, although other properties of start may probably have been set by then.

BuildOnCreationMembers is protected on a public class, so a derived class may call it with three arguments. I keep that signature and let it forward with null, and put the work in a four-argument overload. I leave IThreadCoordinator alone, since adding a member would break any other implementation of it. HierarchicalContextContainer maps the interface to ThreadCoordinator and registers that class as a service, so a caller who needs the override can work with the class itself.

Sharing remains the caller's responsibility. An instance supplied for one worker is only private to it if the caller does not hand it elsewhere; the coordinator makes no copies, just as it passes on the supplier's own instances today. The supplied dictionary itself is read during the call and not kept, so changing it afterwards does not affect the prepared thread. The comments at the top of the file and on the class say that services come from the coordinator's context, so they have to mention supplied instances as well.

Tests should pin that a supplied instance reaches the worker by reference under both the declared and the mapped key, and that the parent is not asked for that type. They should cover an unmarked service, a wrong type, a null value and two keys for one type, each giving an ArgumentException with no Get on the supplier. A call without supplied instances should still yield the same types and instances as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares unstarted threads whose context is filled from this coordinator's context. CreateThread
  * maps the requested context type, reads its definition and builds its policies. It then collects,
- * on the calling thread, the services marked to be initialized from the parent. The thread runs
+ * on the calling thread, the services marked to be initialized from the parent. An instance the
+ * caller supplies for such a service is used instead of the one in this context. The thread runs
  * the start parameters' InternalThreadStart, which registers those objects in the new thread's
  * context.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Creates worker threads, which the caller starts, whose contexts receive selected services
-    /// taken from this coordinator's context.
+    /// taken from this coordinator's context or supplied by the caller for that one thread.
     /// </summary>
     public class ThreadCoordinator : IThreadCoordinator
     {
@@ -31,6 +32,18 @@
 
         public System.Threading.Thread CreateThread<T>(BaseThreadStartParameters start) where T : IHierarchicalContext
         {
+            return CreateThread<T>(start, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a thread whose context receives the instances in suppliedServices, keyed by
+        /// service type, in place of the ones this coordinator's context would give. Only services
+        /// marked OnThreadInitializeFromParent can be supplied; null supplies nothing.
+        /// </summary>
+        public System.Threading.Thread CreateThread<T>(BaseThreadStartParameters start, IDictionary<Type, object> suppliedServices) where T : IHierarchicalContext
+        {
             Type contextType = typeof(T);
             // The mapped type is used both for the definition lookup here and for the promotion on
             // the new thread.
@@ -41,7 +54,7 @@
             PolicyList policies = new PolicyList();
             // Fills the policy list that GetMappedType uses below to map each entry's target type.
             builder.UpdatePolicies(definition, policies);
-            start.InitializationObjects = BuildOnCreationMembers(container, definition, policies);
+            start.InitializationObjects = BuildOnCreationMembers(container, definition, policies, suppliedServices);
 
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(start.InternalThreadStart));
             // Apartment state can only be set before a thread starts, which holds here because the
@@ -55,8 +68,6 @@
             return thread;
         }
 
-        #endregion
-
         /// <summary>
         /// An entry is copied when its BuildAttribute.When, or failing that its
         /// ImplementationAttribute.Create, is OnThreadInitializeFromParent. Every other entry
@@ -64,7 +75,16 @@
         /// </summary>
         protected Dictionary<Type, object> BuildOnCreationMembers(IContext supplier, IContextDefinition contextDefinition, PolicyList policies)
         {
-            Dictionary<Type, object> initializationObject = new Dictionary<Type, object>();
+            return BuildOnCreationMembers(supplier, contextDefinition, policies, null);
+        }
+
+        /// <summary>
+        /// Selects the same entries, but asks supplier only for those that suppliedServices does
+        /// not cover.
+        /// </summary>
+        protected Dictionary<Type, object> BuildOnCreationMembers(IContext supplier, IContextDefinition contextDefinition, PolicyList policies, IDictionary<Type, object> suppliedServices)
+        {
+            List<Type> inheritedTypes = new List<Type>();
             foreach (IContextEntryDefinition contextEntryDefinition in contextDefinition.IContextEntryDefinitions)
             {
                 BuildAttribute buildAttribute = ContextContainer.GetFirstAttribute<BuildAttribute>(contextEntryDefinition.MemberInfo);
@@ -86,14 +106,43 @@
                 {
                     Type targetType = PolicyBuilder.GetTargetType(contextEntryDefinition.MemberInfo);
                     targetType = PolicyBuilder.GetMappedType(policies, targetType);
-                    // Keys are target types after policy mapping. Two entries mapping to the same
-                    // type share one key, and only the first is resolved. Values are fetched from
-                    // supplier now, on the creating thread, and those same instances are later
-                    // registered in the worker's context.
-                    if (!initializationObject.ContainsKey(targetType))
+                    // These are target types after policy mapping. Two entries mapping to the same
+                    // type share one place in the list, so that type is resolved only once.
+                    if (!inheritedTypes.Contains(targetType))
                     {
-                        initializationObject[targetType] = supplier.Get(targetType);
+                        inheritedTypes.Add(targetType);
                     }                    
+                }
+            }
+
+            Dictionary<Type, object> initializationObject = new Dictionary<Type, object>();
+            if (suppliedServices != null)
+            {
+                // Supplied keys get the same mapping as the entries. All of them are checked before
+                // supplier is asked for anything.
+                foreach (KeyValuePair<Type, object> service in suppliedServices)
+                {
+                    Type suppliedType = PolicyBuilder.GetMappedType(policies, service.Key);
+                    if (!inheritedTypes.Contains(suppliedType))
+                    {
+                        throw new ArgumentException(string.Format("{0} is not initialized from the parent in the requested context.", service.Key), "suppliedServices");
+                    }
+                    if (!suppliedType.IsInstanceOfType(service.Value))
+                    {
+                        throw new ArgumentException(string.Format("The instance supplied for {0} is not a {1}.", service.Key, suppliedType), "suppliedServices");
+                    }
+                    // Add throws an ArgumentException when two keys map to the same type.
+                    initializationObject.Add(suppliedType, service.Value);
+                }
+            }
+
+            // The rest is fetched from supplier now, on the creating thread, and those same
+            // instances are later registered in the worker's context.
+            foreach (Type inheritedType in inheritedTypes)
+            {
+                if (!initializationObject.ContainsKey(inheritedType))
+                {
+                    initializationObject[inheritedType] = supplier.Get(inheritedType);
                 }
             }
 
